A line's voice-over volume is stored exactly as given. Any integer is accepted, including negative values and values far above the percentage scale that the default of 80 implies. Such values then reach playback unchanged. Out-of-range volumes should be limited to the range 0 to 100 when they are assigned, and in-range values should be kept as they are. That way a bad value in dialogue data cannot produce silent or distorted lines.

The volume of a line lives in `m_iVoiceOverVolume`, which starts at 80, and the `VoiceOverVolume` setter writes whatever it receives straight into that field. Nothing in the class says what a valid volume is. The default of 80 and the "no volume is set" wording suggest the scale is probably a percentage, with 0 as mute and 100 as full. The field, though, happily holds -20 or 800. Whatever reads the line later, probably the audio layer, gets that raw number. A typo in the dialogue data therefore travels all the way to playback.

I want the class itself to keep the value in range, since it is the one place every line passes through. I considered throwing from the setter on a bad value. Dialogue is probably filled from data in bulk, though, and one bad volume would then abort loading a whole conversation. That is far worse than hearing the line at full or zero volume. Clamping keeps loading working and still bounds what playback can receive. I also avoid `Math.Clamp`, because it is not present on older .NET targets that a project like this probably builds against. A plain if/else chain in the file's own brace style is safe everywhere.

To keep the bounds in one spot, I introduce private constants for the minimum (0), maximum (100) and default (80). I initialise the field from the default constant, so the default stays 80 exactly as today. I also update the field's comment so it no longer implies that any value may be stored, and I document the clamping on the property. The constants stay private, because nothing outside the class needs to name them and the public surface of the class stays as it is.

Concretely, assigning 150 stores 150 today and will store 100 afterwards. Assigning -5 stores -5 today and will store 0. Assigning 60 stores 60 in both cases, and an untouched line still reads 80. Both bounds are inclusive: 0 and 100 pass through unchanged, because the comparisons are strict less-than and strict greater-than. Only 101 and above, or -1 and below, are altered. The getter is unchanged, so reading back always returns the stored, now bounded value.

A test should cover the default of 80 on a fresh `CLine`, and the exact boundaries 0 and 100 kept as they are. It should also check 101 becoming 100 and -1 becoming 0, plus the extremes `int.MaxValue` and `int.MinValue` to show there is no overflow path. Callers that already pass sensible volumes see no difference. Only data that was already out of range behaves differently, which is the point of the change.

@@ -16,9 +16,17 @@
         string			m_sText						= null;
         string			m_sVoiceOverFileName		= null;
 		/// <summary>
-		/// Defaults to 80 when no volume is set.
+		/// Lowest and highest voice-over volume a line may hold; values outside this range are
+		/// clamped on assignment.
 		/// </summary>
-		int				m_iVoiceOverVolume			= 80;
+		const int		MIN_VOICE_OVER_VOLUME		= 0;
+		const int		MAX_VOICE_OVER_VOLUME		= 100;
+		const int		DEFAULT_VOICE_OVER_VOLUME	= 80;
+		/// <summary>
+		/// Defaults to 80 when no volume is set and always lies between MIN_VOICE_OVER_VOLUME and
+		/// MAX_VOICE_OVER_VOLUME.
+		/// </summary>
+		int				m_iVoiceOverVolume			= DEFAULT_VOICE_OVER_VOLUME;
 		/// <summary>
 		/// The OID links all default to 0, and this class does not check them against any existing
 		/// line.
@@ -74,11 +82,29 @@
             set { m_sVoiceOverFileName = value; }
         }
 		
+		/// <summary>
+		/// Values below MIN_VOICE_OVER_VOLUME are raised to it and values above
+		/// MAX_VOICE_OVER_VOLUME are lowered to it, so out-of-range data never reaches playback.
+		/// </summary>
 		public int 
 			VoiceOverVolume
 		{
 			get { return m_iVoiceOverVolume; }
-			set { m_iVoiceOverVolume = value; }
+			set
+			{
+				if (value < MIN_VOICE_OVER_VOLUME)
+				{
+					m_iVoiceOverVolume = MIN_VOICE_OVER_VOLUME;
+				}
+				else if (value > MAX_VOICE_OVER_VOLUME)
+				{
+					m_iVoiceOverVolume = MAX_VOICE_OVER_VOLUME;
+				}
+				else
+				{
+					m_iVoiceOverVolume = value;
+				}
+			}
 		}
 
         public int
